User state events do not always start a state at the moment they were recorded. An event with no colour is reported as starting at the current time, and an event whose colour text is not a number makes the whole lookup fail. When local and UTC event times are mixed, the states can also come out in the wrong order, so the active state is missed. Every state event should count from its own time, giving an empty state if its colour is missing or unreadable, and ordering should follow the real moment. Otherwise samples get the wrong state.

A state event carries two separate facts: when the state begins, and how it looks. The single-event `GetStateInformation` ties them together. It starts from an empty state paired with `DateTime.UtcNow`, and only swaps in `userState.TimeValue` once it has found an `EventColor` attribute and converted its text. The time therefore depends on the colour, although `userState` holds a usable time in every case.

Take an event at 10:00 UTC with no `EventColor`, looked up at 15:00 UTC. The present lines return an empty state stamped 15:00, and a later call on the same event returns a later stamp still. Nothing in the result says the stamp is made up. With the new lines the same event returns an empty state stamped 10:00, on every call. The tuple documentation promises that the state starts at the second item, and that becomes true for this method.

Now give that event the colour text "abc". `Convert.ToInt64` throws a `FormatException`, as the present comment admits, and a number too large for a long throws an `OverflowException`. One badly stored attribute then costs the caller the whole lookup, not just one colour. Under the new lines the parse fails quietly and the result is again an empty state at 10:00. An event with the text "255" gives the same named state, with colour 255 and time 10:00, before and after.

The timestamp matters to the rest of the program. The enrichment converter passes a state value straight to this method and treats the result as the next state's information, and the shaft centerline converter unpacks the second item as a state timestamp. If the first of these uses that time to close the preceding state, which is probable, then a missing colour stretches that state up to the present.

The ordering is the other way a state ends up at the wrong place. `GetOrderedTraceStates` sorts by the raw `TimeValue`, while the forward scan compares `TimeValue.ToUniversalTime()` with the timestamp in UTC. `DateTime` comparison looks only at the clock value and ignores whether it is local or UTC. The sort key and the scan key are then different things as soon as a list mixes both kinds, and the scan stops at the first event that lies in the future.

On a machine two hours ahead of UTC, suppose one event is stored as local 12:00, which is 10:00 UTC, and another as 11:00 UTC. The raw sort puts the 11:00 event first. For a timestamp of 10:30 UTC the scan looks at that one, finds it later than 10:30 and stops at index -1, so the caller gets an empty state although the 10:00 event is active. Sorted by UTC the local event comes first, the scan moves to index 0, and its state is returned.

I want the sort and the scan to share one definition of an event's time, so a small private `GetUtcTime` serves both. Writing `ToUniversalTime()` into the `OrderBy` alone would also cure the example, but it leaves the rule spelled out in several spots that can drift apart again. Normalising `TimeValue` on the events themselves is not an option I like: they come from the caller's series, and the returned time would change its kind. The tuple keeps handing back `userState.TimeValue` as it is stored.

For an unusable colour I considered keeping the event's name and inventing a colour for it. `UpdateStateAndColor` relies on `HasNoColor` to fall back to the default brush, and I would have to check which colour values count as none before building such a state. `State.GetEmpty(stateIndex)` is already the answer for a missing attribute, so using it for unreadable text too keeps one meaning for "no usable colour". The index still goes into the empty state, so a caller that follows the index can move on to that event.

Reading the colour moves into `TryGetEventColor`, which uses `long.TryParse` without a culture argument. That accepts the same integer text under the current culture as `Convert.ToInt64` does, so colours that convert today keep their value. There is one trap: `Convert.ToInt64` turns a null string into 0, whereas `TryParse` reports failure. An event with a colour attribute but a null value gives a named state with colour 0 today, and I keep that with an explicit check, since it is neither a wrong time nor a failure.

In the list overload, the condition after the loop repeats the time comparison and the count check. The index only moves when the next position is inside the list and its event starts at or before the timestamp, so once it has moved both hold already. Keeping just the test for movement leaves a single comparison to read. When the index has not moved, the result stays an empty state for `lastUserStateIndex` with the current UTC time. That is a different case, because there is no new event whose time could be returned, and callers that pass a last known index probably read it as "nothing new". I spell this out in the summary instead of altering it.

The comments need to follow. The summary of `GetOrderedTraceStates` should say that the order is by UTC time, and the parameter text for `traceStates` should state that it expects that order, because the scan is only correct on such a list. The remark that a non-numeric colour throws stops being true and goes away with the conversion it describes.

Tests should pin down the single-event method for colours "255", "abc", a null value and no attribute at all, checking that the time equals the event's own each time. The null case should still give the event's name. A list test should use one local and one UTC event whose clock values sort opposite to their real moments. It has to run in a zone away from UTC to prove anything, since at zero offset both orders agree. A list holding only UTC times should keep its order, and a lookup before the first event should still return an empty state with index -1.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Keeps only State-type event records that belong to this trace: their asset path is one
-        /// of its path segments, is empty, or equals the machine name. They are sorted by time so
-        /// the forward scan in GetStateInformation works.
+        /// of its path segments, is empty, or equals the machine name. They are sorted by their UTC
+        /// time, the same time the forward scan in GetStateInformation compares, so local and UTC
+        /// events can be mixed.
         /// </summary>
         public static IList<Normevex.Core.Domain.NormevexValue> GetOrderedTraceStates(Trace trace, IList<TimeSeriesData> eventSeries)
         {
@@ -30,7 +31,16 @@
                                   (assets.Contains(lEvent.AssetPath) || string.IsNullOrEmpty(lEvent.AssetPath) || trace.MachineName == lEvent.AssetPath))
                                   { return true; }
                                   return false;
-                              }).OrderBy(mv => mv.TimeValue).ToList();
+                              }).OrderBy(mv => GetUtcTime(mv)).ToList();
+        }
+
+        /// <summary>
+        /// The moment a state event starts, in UTC. Comparing DateTime values directly ignores
+        /// their kind, so ordering and scanning of state events both have to use this time.
+        /// </summary>
+        private static DateTime GetUtcTime(Normevex.Core.Domain.NormevexValue stateEvent)
+        {
+            return stateEvent.TimeValue.ToUniversalTime();
         }
 
         /// <summary>
@@ -72,32 +82,47 @@
         }
 
         /// <summary>
+        /// Reads the colour of a state event. EventColor is stored as a decimal string.
+        /// </summary>
+        /// <returns>False if the event has no colour or its text is not a valid number.</returns>
+        private static bool TryGetEventColor(CmsEventRecordView stateEvent, out long color)
+        {
+            color = 0;
+            var att = stateEvent.Attributes.FirstOrDefault(a => a.Key == "EventColor");
+            if (att == null) { return false; }
+
+            // An attribute without a value counts as colour 0, not as an unreadable colour.
+            if (att.StringValue == null) { return true; }
+
+            return long.TryParse(att.StringValue, out color);
+        }
+
+        /// <summary>
         /// This method returns the state information for a User state.
+        /// If the event has no readable colour the state is empty, but the timestamp is still the
+        /// one of the event.
         /// </summary>
         /// <param name="userState">Normevex value containing state information.</param>
         /// <param name="stateIndex">The 0-based index of the state event (-1 for the state before the trace begin)</param>
         /// <returns>Tuple D1 --> State object D2 --> Event Timestamp (State starts here)</returns>
         public static Tuple<State, DateTime> GetStateInformation(Normevex.Core.Domain.NormevexValue userState, int stateIndex = -1)
         {
-            Tuple<State, DateTime> retVal = Tuple.Create(State.GetEmpty(stateIndex), DateTime.UtcNow);
-            if (userState.Description is CmsEventRecordView lEvent)
+            // The event starts a state at its own time whether or not its colour can be used, so
+            // only the state falls back to empty.
+            State state = State.GetEmpty(stateIndex);
+            if (userState.Description is CmsEventRecordView lEvent && TryGetEventColor(lEvent, out long color))
             {
-                var att = lEvent.Attributes.FirstOrDefault(a => a.Key == "EventColor");
-                if (att != null)
-                {
-                    // EventColor is stored as a decimal string; a non-numeric value makes
-                    // Convert.ToInt64 throw.
-                    var color = Convert.ToInt64(att.StringValue);
-                    retVal = Tuple.Create(new State(stateIndex, lEvent.Event.Name, color), userState.TimeValue);
-                }
+                state = new State(stateIndex, lEvent.Event.Name, color);
             }
-            return retVal;
+            return Tuple.Create(state, userState.TimeValue);
         }
 
         /// <summary>
         /// This method returns the state information for the state at the given timestamp.
+        /// If no event after the last known index has started by then, the result is an empty state
+        /// with the current UTC time.
         /// </summary>
-        /// <param name="traceStates">The list of events that represent the states.</param>
+        /// <param name="traceStates">The list of events that represent the states, ordered by UTC time.</param>
         /// <param name="timestamp">The timestamp of the state we want to retrieve the information from.</param>
         /// <param name="lastUserStateIndex">The index of the last known state event (-1 if no known index yet)</param>
         /// <returns>Tuple D1 --> State object D2 --> Event Timestamp (State starts here)</returns>
@@ -109,18 +134,16 @@
             // Moves forward from the last known index while the next event starts at or before the
             // timestamp. Example: events at 10:00 and 11:00 with a timestamp of 10:30 give index
             // 0.
-            while ((stateEventsIdx + 1 < traceStates.Count) && traceStates[stateEventsIdx + 1].TimeValue.ToUniversalTime() <= timestamp.ToUniversalTime())
+            while ((stateEventsIdx + 1 < traceStates.Count) && GetUtcTime(traceStates[stateEventsIdx + 1]) <= timestamp.ToUniversalTime())
             {
                 stateEventsIdx++;
             }
             // If the index did not move, the empty state for lastUserStateIndex is returned, so a
-            // timestamp before the first event yields an empty state.
-            if (stateEventsIdx != lastUserStateIndex && stateEventsIdx < traceStates.Count)
+            // timestamp before the first event yields an empty state. If it did move, the loop has
+            // already checked that the event exists and has started.
+            if (stateEventsIdx != lastUserStateIndex)
             {
-                if (traceStates[stateEventsIdx].TimeValue.ToUniversalTime() <= timestamp.ToUniversalTime())
-                {
-                    retVal = GetStateInformation(traceStates[stateEventsIdx], stateEventsIdx);
-                }
+                retVal = GetStateInformation(traceStates[stateEventsIdx], stateEventsIdx);
             }
 
             return retVal;
